Turning off the status immunity item only cleans up players who are active at that moment. A player who was active when it was switched on but has since left the active list keeps the burn, slow, poison, shock and freeze immunity and the damage modifier. Deactivation should undo the effect on exactly the players who received it, and leave alone anyone who joined afterwards.

SetStatus runs the same loop over GameController.activePlayers for both directions, passing givenStatus through to every Modify call and to StatManager.ModifyAllStatData. That is only symmetric if the list holds the same players at both moments. Nothing here guarantees it, and the comment above the loop even says that only players in the list at the moment of toggling are affected. That is a fair rule for switching on, but the wrong one for switching off, because the set to undo was fixed when the item was activated.

Take players A and B, both active when Activate runs. Both get ignoreMod on the five ignore flags, and damageMod goes to the damage stat of both skill categories. If B then drops out of activePlayers and Deactivate runs, the present loop visits only A, so B's flags still hold ignoreMod and B's category still holds damageMod. With the item remembering whom it touched, affectedPlayers holds A and B, both are undone, and the list is emptied. The opposite case is A alone at activation and B joining later. Today deactivation asks B's flags to drop a modifier this item never gave them; afterwards B is not visited at all.

I keep the record in the item itself. Looping over some wider collection of all players on deactivation would be the other route, but it would still be guessing at who received the modifiers, and it would touch players who never did. The per-player work moves into ApplyModToPlayer, so both directions go through identical calls with the same filter and cannot drift apart. I store Player references and read skillCategory again on removal, as the loop does today; this assumes a player's category does not change while the item is active, which still has to be checked.

Repeated activation needs some care. If Activate runs twice without a Deactivate between, I still apply the modifiers each time, as now, because a player's health may have been rebuilt in the meantime. Only the bookkeeping is guarded, so a player is recorded once and undone once. A player destroyed before deactivation compares equal to null and is skipped, just as a null entry is skipped today. Players joining after activation still receive nothing, which I leave as it is. LootManager registers one instance of this item under its static ID; if items handed out are shallow copies of that one, they would share the list, so how they are created is worth confirming.

A test should activate with two players, take one out of activePlayers, deactivate, and check that neither keeps any of the five immunities or the damage modifier. A second should add a player between the two calls and check that their stats are unchanged. A third should activate again after that with a different set, to pin down that the record is cleared and earlier players are not revisited. The enemy side keeps its current behaviour, and the header comment needs to distinguish the two.

@@ -2,9 +2,11 @@
  * Makes a hub-only cursed item that makes players and enemies ignore burn, slow, poison, shock and
  * freeze. It also applies a 0.2 multiplicative damage mod to players' skill damage and to enemy
  * damage. SetStatus covers current active players and existing enemies. While the item is active,
- * a spawn handler gives the immunity to new enemies. Deactivation removes the mods from current
- * entities and unsubscribes the handler.
+ * a spawn handler gives the immunity to new enemies. Deactivation removes the mods from the players
+ * that received them, even if they are no longer active, and from current enemies. It also
+ * unsubscribes the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEnemyStatusImmune : Item {
@@ -17,14 +19,27 @@
 
 	public override		void			Activate					() { SetStatus(givenStatus: true); }
 	public override		void			Deactivate					() { SetStatus(givenStatus:  false); }
+						void			ApplyModToPlayer			(Player givenPlayer, bool givenStatus) {
+																	  givenPlayer.health.ignoreBurn.Modify(ignoreMod, givenStatus);		givenPlayer.health.ignoreSlow.Modify(ignoreMod, givenStatus);		givenPlayer.health.ignorePoison.Modify(ignoreMod, givenStatus);
+																	  givenPlayer.health.ignoreShock.Modify(ignoreMod, givenStatus);		givenPlayer.health.ignoreFreeze.Modify(ignoreMod, givenStatus);
+																	  StatManager.ModifyAllStatData(damageMod, givenPlayer.skillCategory, "damage", IgnoreStatusConditional, givenStatus);
+																	}
 						void			SetStatus					(bool givenStatus) {
-																	  // Only players in the active list at the moment of
-																	  // toggling are affected.
-																	  foreach (Player player in GameController.activePlayers) {
-																		if (player == null) continue;
-																		player.health.ignoreBurn.Modify(ignoreMod, givenStatus);			player.health.ignoreSlow.Modify(ignoreMod, givenStatus);			player.health.ignorePoison.Modify(ignoreMod, givenStatus);
-																		player.health.ignoreShock.Modify(ignoreMod, givenStatus);			player.health.ignoreFreeze.Modify(ignoreMod, givenStatus);
-																		StatManager.ModifyAllStatData(damageMod, player.skillCategory, "damage", IgnoreStatusConditional, givenStatus);			}
+																	  // Activation affects the players in the active list
+																	  // at that moment and remembers them. Deactivation
+																	  // undoes exactly those, as the active list may have
+																	  // changed in between.
+																	  if (givenStatus) {
+																		foreach (Player player in GameController.activePlayers) {
+																		  if (player == null) continue;
+																		  if (affectedPlayers.Contains(player) == false) affectedPlayers.Add(player);
+																		  ApplyModToPlayer(player, givenStatus: true); }
+																	  }
+																	  else {
+																		foreach (Player player in affectedPlayers)
+																		if (player != null) ApplyModToPlayer(player, givenStatus: false);
+																		affectedPlayers.Clear();
+																	  }
 																	  // The handler is removed before it is re-added, so
 																	  // it stays registered at most once. It is left
 																	  // unsubscribed when the item is disabled.
@@ -53,6 +68,10 @@
 
 	private BoolVarStatMod ignoreMod;
 	private NumVarStatMod damageMod;
+	/// <summary>
+	/// Players that received the mods and have not had them removed yet.
+	/// </summary>
+	private List<Player> affectedPlayers = new List<Player>();
 
 	public static string staticID = "PlayerEnemyStatusImmune";
 }
